The display texts for a site's roundabout LOS method and capacity model only work for known codes inside a running WPF application. A code with no matching text resource gives null, so the user sees a blank with no hint of what is stored. With no application object, merely reading either text throws. Both should always give something readable, falling back to the stored number, while known codes keep their present text.

Both stringLOSMethod and stringCapacityModel build a resource key from a fixed prefix and the stored integer, call TryFindResource on System.Windows.Application.Current, and cast the result with "as string". That has two weak spots. TryFindResource returns null for a key that does not exist, and the cast also turns a non-string resource into null, so the getter passes a bare null to whoever displays it. And Application.Current is itself null in a process that never creates a WPF Application, in which case the getter throws a NullReferenceException before any lookup takes place.

Neither case is far-fetched. Los_method and Capacity_model are plain integers, and the API layer of the program assigns to both, so a code without a matching resource can probably reach this object. The same API layer suggests that these settings may be used from a process with no WPF application, although I infer that and have not confirmed it. In both situations the object still knows the number, and the number is far more useful to a reader than a blank or an exception from a property that merely describes a setting.

I put the lookup in one private static helper, FindEnumText, that takes the key prefix and the value, because the two getters differ only in those two things. A null-conditional call on Application.Current inside each getter would stop the exception but still leave the blank, and writing the fallback twice invites the two to drift apart. Throwing for an unknown code is worse: a display property is a poor place to validate, and a binding would most likely show nothing anyway. The resource prefixes stay exactly as they are, since the dictionaries depend on them.

Take Los_method 2. With an application running and a string stored under "enumSIRoundaboutLOSMethods_2", the present getter returns that string and the new one returns the same string. With no application, the present getter throws and the new one returns "2". Now take Capacity_model 9, supposing no resource carries the key "enumSIRoundaboutCapacityMethod_9": today the result is null, afterwards it is "9". A resource that exists but is an empty string is still returned as it is, because the fallback applies only to null. The visible difference for callers is therefore that these two properties no longer return null; any code or binding that treats null as "no name" still has to be checked.

A test should pin down three things for each property: a key that resolves gives the resource text, a key that does not resolve gives the number as text, and a process with no Application gives the number without throwing. The last case has to run before anything in the test process creates an Application, because WPF allows only one per application domain. A resource that is not a string is worth one more assertion, since it takes the same fallback as a missing key.

@@ -263,6 +263,25 @@
         /// </summary>
         private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Finds the display text of an enumerated setting in the application resources. The number
+        /// itself is returned as text if there is no running WPF application, or if no string
+        /// resource exists for the value.
+        /// </summary>
+        /// <param name="resourcePrefix">Resource key up to and including the underscore</param>
+        /// <param name="value">Stored number of the setting, which completes the key</param>
+        /// <returns>The display text, never null</returns>
+        private static string FindEnumText(string resourcePrefix, int value) {
+            string text = null;
+            // Current is null in a process that has not created a WPF application.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application != null)
+            {
+                text = application.TryFindResource(resourcePrefix + value) as string;
+            }
+            return text ?? value.ToString();
+        }
+
         #endregion Methods
 
         #region Class initialisation
@@ -348,15 +367,14 @@
 
         public string stringLOSMethod {
             // The resource key is built from the number, so Los_method 2 looks up
-            // "enumSIRoundaboutLOSMethods_2"; the result is null if no such resource exists or it
-            // is not a string.
-            get { return System.Windows.Application.Current.TryFindResource("enumSIRoundaboutLOSMethods_" + Los_method) as string; }
+            // "enumSIRoundaboutLOSMethods_2"; the result is "2" if that text cannot be found.
+            get { return FindEnumText("enumSIRoundaboutLOSMethods_", Los_method); }
         }
 
         public string stringCapacityModel {
             // Works like stringLOSMethod but with the capacity model prefix, so Capacity_model 1
-            // looks up "enumSIRoundaboutCapacityMethod_1".
-            get { return System.Windows.Application.Current.TryFindResource("enumSIRoundaboutCapacityMethod_" + Capacity_model) as string; }
+            // looks up "enumSIRoundaboutCapacityMethod_1" and falls back to "1".
+            get { return FindEnumText("enumSIRoundaboutCapacityMethod_", Capacity_model); }
         }
 
         #region Custom refresh
